The driver's activity list can open more than one activity page at a time. If a driver picks an activity while the list is still loading and the load then turns up one in progress, the alert appears over the page just opened and a second page is stacked on top. Two quick picks stack pages too.

Only one activity should open at a time, and list, refresh and toolbar actions should wait meanwhile. The in-progress notice should appear only while the list is in front, otherwise on return. Picked rows should not stay selected, and a failed opening must not leave the loading dialog up.

There are two ways from this page to an activity. ActivityList_CollectionChanged looks for an item with InUse set, shows an alert and pushes an ActivityExecutionPage; OnItemSelected pushes one for the chosen row. Each shows the loading dialog and awaits its own PushAsync, and neither knows about the other. That independence is the root of the problem: nothing on the page records that an activity is already on its way to being opened.

The only guard in place is askedToContinue, and it answers a narrower question. It stops the in-progress alert from being raised twice by the same page instance, but it is set only in the collection handler. Choosing a row by hand leaves it false, so a load that is still filling the list remains free to alert and navigate. It also says nothing about whether the page is still the one the driver is looking at.

A concrete case makes this plain. Suppose the list holds activity 41, not in use, and the driver selects it while the load started in OnAppearing is still running. The load then adds activity 57 with InUse set. Under the present lines askedToContinue is false, the query returns 57, the alert text starts with 57, and once it is dismissed a page for 57 is pushed on top of the page for 41. The driver asked for one activity and ends up inside another, with the first one buried beneath it.

With the new behaviour the same sequence ends differently. If the push for 41 is still pending, isOpeningActivity is true and the check returns at once. If that push has completed, the list page has disappeared, isPageVisible is false, and the check returns for that reason. In both cases askedToContinue stays false, which matters: the notice about 57 is held back, not used up. When the driver goes back, the page appears, reloads, and 57 is announced if it is still in use.

Holding the notice back needs somewhere to pick it up again. I could store the pending activity and replay it on appearance, but that object may be stale after a visit to the execution page, and OnAppearing reloads the list anyway. So I keep no pending item. The check moves into ContinueActivityInUseAsync, which the collection handler calls on each change and OnAppearing calls once more after its load has been awaited. That second call covers an activity which is in the list when the reload ends without a collection change having announced it.

Visibility needs its own state, because a busy flag ends with the push while a slow load can outlive it. The page already overrides OnAppearing, so setting isPageVisible there and clearing it in an OnDisappearing override is the natural pair. It has to be set before the load is awaited; otherwise the changes made by that very load would find the page marked as hidden and the normal announcement on first arrival would be lost.

The same state helps when the list page is buried under something other than an activity. QuickNavigationPopup pushes a new ActivityDriverModePage, so two instances can exist, each with its own askedToContinue. Today a late load in the lower instance can alert and navigate although the upper one is in front. With the visibility test the lower one stays quiet, and the instance the driver sees does the announcing. The popup itself probably does not make the page beneath it disappear, so the notice should behave as it does now while the popup is open; that is worth checking on a device.

For the opening itself I want one route, so both entry points go through OpenActivityAsync. It raises isOpeningActivity before its first await, shows the in-progress alert when asked to, shows the loading dialog, pushes the page and lowers the flag in a finally block. Raising it before the alert is deliberate: the driver has already been promised activity 57 at that point, and a row selection arriving during the alert must not slip in ahead of it.

I considered simply setting askedToContinue in OnItemSelected, which would be a much smaller change. It would stop the alert in the first example, but it would also suppress the notice for the rest of the page's life, so a driver who glanced at 41 would never hear about 57. It would do nothing for two quick selections either. Selecting 41 and then 43 before the first push finishes gives two PushAsync calls today; with the shared flag the second selection is dropped and only 41 opens.

Dropping a selection has a side effect to handle. The selection event reports changes, so a row that stays selected may not raise it again when tapped a second time. OnItemSelected therefore clears SelectedItem on the sending ListView as soon as it has read the activity, before it decides whether to open. Clearing raises the event again with a null item, and the existing null test already ignores that. The visible consequence is that a picked row does not stay highlighted. If the page markup binds SelectedItem to something, that binding would receive the null as well, so it should be checked.

The toolbar commands and the tap gesture also act during an opening. ShowAllActivites, FilterActivites and the two reload triggers work on the list the driver is leaving, and the options command pushes a popup that can lead to yet another page. Each of them now does nothing while isOpeningActivity is true. The ActiveWorkerId condition on the first two stays, and so do the first-load values: the toolbar refresh still passes true only for an empty list, and the tap still passes true.

Failure deserves care because the flag now gates so much. If building ActivityExecutionPage or pushing it throws, today's code leaves the loading dialog showing, as nothing in either handler hides it. In the new method the catch block hides the dialog and rethrows, so the exception still surfaces from the event handler just as before, and the finally block makes the list usable again. On success I leave the dialog alone, since the execution page probably takes it down once it is ready, and hiding it here could uncover a page that is still loading.

The once-per-instance rule does not change. After 57 has been announced, askedToContinue is true and later collection changes or appearances return early, even if 57 is still in use. The alert wording, the label keys and the order of alert, loading dialog and push stay as they are too. A driver arriving at a list with an activity in use and touching nothing should see the same sequence as today.

Tests should pin the interleavings more than the simple paths. The main one selects 41, lets the load add 57 afterwards, and expects one execution page and no alert until the list is back in front, then exactly one alert for 57. Others worth having are two selections before the first push completes, a selection of the same activity again after coming back, and a push that throws, after which the dialog is gone and another row opens normally. The plain arrival with an in-use activity should be covered as well, to show that the visibility flag is set early enough.

@@ -2,13 +2,16 @@
  * Shows the driver's activity list and opens ActivityExecutionPage for a chosen activity. The
  * constructor builds the toolbar buttons, creates the ActivityViewModel that the page binds to and
  * every handler uses, and subscribes to its ActivityList. Each time the page appears it reloads
- * activities with the first-load flag set. When the list changes and an activity marked InUse is
- * found, the user is told it is in progress and taken to it, once per page instance. Selecting a
- * list item also opens the execution page behind a loading dialog.
+ * activities with the first-load flag set. When the list changes, or that reload ends, and an
+ * activity marked InUse is found, the user is told it is in progress and taken to it, once per
+ * page instance and only while this page is in front. Selecting a list item also opens the
+ * execution page behind a loading dialog. Only one activity is opened at a time; until its page
+ * is pushed, further selections, refreshes and toolbar commands are ignored.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CalroRa.Helpers;
 using CalroRa.Models;
@@ -35,6 +38,18 @@
         /// </summary>
         bool askedToContinue { get; set; }
 
+        /// <summary>
+        /// True from the moment an activity is chosen or announced until its execution page has
+        /// been pushed or the attempt has failed.
+        /// </summary>
+        bool isOpeningActivity { get; set; }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A load can finish after the user has left
+        /// the page, and must not alert or navigate then.
+        /// </summary>
+        bool isPageVisible { get; set; }
+
 
         public ActivityDriverModePage()
         {
@@ -42,8 +57,9 @@
             NavigationPage.SetBackButtonTitle(this, "");
             ToolbarItem toolbar_allActivities = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("AllActivities"), new Command(() =>
             {
-                // These toolbar commands do nothing while ActiveWorkerId is 0.
-                if (Settings.ActiveWorkerId != 0)
+                // This command and the filter do nothing while ActiveWorkerId is 0 or an activity
+                // is being opened.
+                if (Settings.ActiveWorkerId != 0 && !isOpeningActivity)
                 {
                     VM.ShowAllActivites();
                 }
@@ -53,7 +69,7 @@
 
             ToolbarItem toolbar_filter = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("Filter"), new Command(() =>
             {
-                if (Settings.ActiveWorkerId != 0)
+                if (Settings.ActiveWorkerId != 0 && !isOpeningActivity)
                 {
                     VM.FilterActivites();
                 }
@@ -66,6 +82,8 @@
             {
                 ToolbarItem toolbar_refresh = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("Refresh"), new Command(() =>
                 {
+                    if (isOpeningActivity) { return; }
+
                     //If list is empty
                     var firstLoad = !VM.ActivityList.Any();
                     VM.LoadActivitiesCommand.Execute(firstLoad);
@@ -76,6 +94,9 @@
 
             ToolbarItem toolbar_options = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("Options"), new Command(async () =>
             {
+                // The popup can lead to another page, so it stays closed while one is being opened.
+                if (isOpeningActivity) { return; }
+
                 await Navigation.PushPopupAsync(new Pages.QuickNavigationPopup(null, false));
             }), ToolBarHelper.ToolbarSide.right, true);
 
@@ -94,7 +115,9 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                // Tapping always reloads with the first-load flag true, whereas the UWP refresh
+                if (isOpeningActivity) { return; }
+
+                // Tapping reloads with the first-load flag true, whereas the UWP refresh
                 // button passes true only when the list is empty.
                 VM.LoadActivitiesCommand.Execute(true);
             };
@@ -106,45 +129,93 @@
         {
             base.OnAppearing();
 
+            // Set before the load, so the changes it makes to the list can be announced.
+            isPageVisible = true;
+
             // Runs on every appearance, including when returning from the execution page.
             await VM.ExecuteLoadActivitesCommand(true);
+
+            // Picks up an activity that could not be announced while the page was hidden.
+            await ContinueActivityInUseAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
         }
 
         async void ActivityList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            //Handle Non-completed Activity
-            if (!askedToContinue)
-            {
-                // Takes the first activity with InUse set, or null when none is in use.
-                SYTATIAActivity activityNonCompleted = (from x in VM.ActivityList
+            await ContinueActivityInUseAsync();
+        }
+
+        /// <summary>
+        /// Announces and opens the first activity in use. While the page is hidden or another
+        /// activity is being opened it does nothing and leaves askedToContinue unset, so the
+        /// activity is announced when the page appears again.
+        /// </summary>
+        async Task ContinueActivityInUseAsync()
+        {
+            if (askedToContinue || isOpeningActivity || !isPageVisible) { return; }
+
+            // Takes the first activity with InUse set, or null when none is in use.
+            SYTATIAActivity activityNonCompleted = (from x in VM.ActivityList
                                                     where x.InUse
                                                     select x).FirstOrDefault();
 
-                if (activityNonCompleted != null)
-                {
-                    // Set before the await, so collection changes that arrive while the alert is
-                    // open do not raise a second alert.
-                    askedToContinue = true;
-                    await UserDialogs.Instance.AlertAsync(activityNonCompleted.ActivityID + " " + AppHelper.getCurLngLbl("ActInProgressMsg"), "", AppHelper.getCurLngLbl("Ok"));
-
-                    //Present Loading Dialog
-                    UserDialogs.Instance.ShowLoading(AppHelper.getCurLngLbl("LoadingMsg"));
-
-                    await Navigation.PushAsync(new ActivityExecutionPage(activityNonCompleted));
+            if (activityNonCompleted == null) { return; }
+
+            // Set before the await, so collection changes that arrive while the alert is
+            // open do not raise a second alert.
+            askedToContinue = true;
+            await OpenActivityAsync(activityNonCompleted, true);
+        }
+
+        /// <summary>
+        /// The single route to the execution page. Callers check isOpeningActivity first.
+        /// </summary>
+        async Task OpenActivityAsync(SYTATIAActivity activity, bool announceInProgress)
+        {
+            isOpeningActivity = true;
+            try
+            {
+                if (announceInProgress)
+                {
+                    await UserDialogs.Instance.AlertAsync(activity.ActivityID + " " + AppHelper.getCurLngLbl("ActInProgressMsg"), "", AppHelper.getCurLngLbl("Ok"));
                 }
 
-            }
-        }
+                //Present Loading Dialog
+                UserDialogs.Instance.ShowLoading(AppHelper.getCurLngLbl("LoadingMsg"));
+
+                await Navigation.PushAsync(new ActivityExecutionPage(activity));
+            }
+            catch
+            {
+                // No execution page was opened, so the loading dialog is taken down here.
+                UserDialogs.Instance.HideLoading();
+                throw;
+            }
+            finally
+            {
+                isOpeningActivity = false;
+            }
+        }
+
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs arg)
         {
             var activity = arg.SelectedItem as SYTATIAActivity;
             // A null selection, or an item that is not an SYTATIAActivity, is ignored.
             if (activity == null) { return; }
 
-            //Present Loading Dialog
-            UserDialogs.Instance.ShowLoading(AppHelper.getCurLngLbl("LoadingMsg"));
-
-            await Navigation.PushAsync(new ActivityExecutionPage(activity));
+            // Clears the selection so the same row can be chosen again later. This raises the
+            // event once more with a null item, which is ignored above.
+            var listView = sender as ListView;
+            if (listView != null) { listView.SelectedItem = null; }
+
+            if (isOpeningActivity) { return; }
+
+            await OpenActivityAsync(activity, false);
         }
     }
 }
